Live Wrap places each picked source exactly once along the rail. A row of evenly spaced sections therefore has to be drawn and selected one by one, and it does not follow when the rail gets longer or shorter.

Let the user repeat every source at a chosen spacing toward the rail end, either a set number of times or until the rail is full, with the fill worked out again on each regeneration. A fixed count that does not fit should be refused with a clear message. Repeated sections should work with extrusion and loft. Existing wraps must come out as they do now.

Today each source yields one placement. Emit turns the source's drawing X into a signed distance along the plan, copies that distance into `off`, checks it against the plan, and then builds one clone at that point. The clone is optionally extruded and finally goes into `ordered` with its offset. Nothing between the offset and `ordered.Add` can run more than once per source, so a row of ten equal sections needs ten drawn entities.

That is awkward for something meant to stay live. The positions come from where the sources are drawn, while `model.Plan.Length` is read when the run is emitted. If the rail grows, the wrap keeps the same number of sections and leaves the new stretch empty. The length needed to fill it is already at hand at the point of placement, so the number of sections can be worked out there instead of being fixed by the drawing.

I keep the placement code as it is and run it once per offset. A small helper, `SectionOffsets`, takes the run, the source's own offset, its X extent and the plan length, and returns a list that always starts with the source's own offset. The loop then does for each entry what is done once now: point and tangent, span check, clone, transform, extrusion and the entry in `ordered`. Each copy takes its own tangent, so on a curved rail it turns with the plan.

The tempting shortcut is to build the first section and displace clones of it by a multiple of the spacing. That is only right on a straight rail: on a curve the copies would leave the path and keep the first one's direction. Another way would be to write extra source nodes into the run, but that freezes the number of sections at the moment of creation, which is exactly what filling the rail must avoid. Storing the rule and expanding it in Emit avoids both.

The settings are a mode, a count and a spacing. The mode follows the same convention as `SectionAnchor`, a choice index stored as a number: 0 for no repeat, 1 for a fixed count, 2 for filling to the end. The dialog already copies every reported value onto the run, so these three need no saving code of their own. The count includes the source's own section, so its lowest value in the dialog is 2, and I round it because the form deals in decimal numbers.

Take a source whose offset works out to 10, 4 wide, on a plan 100 long, with spacing 40. The present lines give one section at 10, whatever else is wanted. Under the new lines a count of 3 gives 10, 50 and 90, and filling gives the same three, since the next candidate is 130. If the rail is later extended to 140, the filled run gains the section at 130 when it is emitted again, while the fixed count stays at three.

The two modes treat the end differently on purpose. A fixed count is an explicit request, so if its last section lies more than 0.01 past the plan I throw rather than quietly place fewer; a count of 4 in the example needs 130 on a plan of 100 and is refused. Filling has no number to honour, so it simply stops, and it stops while half the section's width still fits. On a plan 91 long the candidate at 90 would reach 92, so filling ends at 50, whereas a count of 3 is still accepted because its reference point is on the plan.

The source's own offset keeps its range check and message, now written against `origin` and done before any repeats are worked out. I read the X extent after that check, so a source outside the rail still fails for the same reason as before. `CheckSpan` moves inside the loop with the same width and the same last argument. It probably refuses a section too wide for a bend, in which case one bad copy stops the whole run; that matches how a single section behaves, and I prefer it to silent gaps.

Spacing needs a guard in Emit as well as in the dialog. With a spacing of zero the filling loop would never pass the end, and a run can reach Emit without going through the form, since the balustrade, infill and archive code call it directly. So the helper throws on anything not positive. Those callers hand over the run or a copy of it, so the repeat settings travel along, and an older run has no `RepeatMode`, reads as 0 and gets a list with only its own offset.

Loft benefits without new rules. The code collects sections, sorts them by offset, and asks for at least two at distinct offsets. Repeated placements land in `ordered` like any others, so one closed polyline repeated along the rail now satisfies that where it was refused before. Two sources whose repeats fall on the same offset are caught by the existing distance check. The checks on section type and vertex count look at the source, not the copy, so they stay outside the loop and run once per source.

Cleanup carries over too. Each clone goes into `clones` as soon as it exists, and each extrusion adds its solid and its description together, so the two lists stay aligned however many copies there are. The one thing I still have to check is the dialog itself: the new controls sit below the extrusion height, from 345 down to 500, and the tab has to be tall enough or scroll.

A test should first pin down that a run without the new attributes gives one section per source at the same place as before. Then it should cover the offsets above for both modes, the refusal of a count of 4, the stop at 50 on the shorter plan, and the refusal of zero spacing. In a drawing I would also want a filled run on a curved rail, regenerated after a length change, and a loft made from one repeated polyline.

@@ -1,6 +1,7 @@
 /*
  * Builds and regenerates "live wrap" runs: section entities picked near a rail owner are copied,
- * placed along the owner's plan path and optionally extruded or lofted into solids. Create and
+ * placed along the owner's plan path and optionally extruded or lofted into solids. A source can
+ * also be repeated at a fixed spacing, by count or up to the rail end. Create and
  * Edit collect the input and settings into a Run XML element. Emit then turns that element into
  * entities inside one transaction. Each source is stored either by handle or by its index among
  * the owner's children on one layer. Emit re-resolves that index on every regeneration and writes
@@ -53,6 +54,12 @@
  // The choice index is stored as a number; Emit treats 1 as Center and anything else as Bottom.
  form.AddChoice(tab,"SectionAnchor",new string[]{"Bottom","Center"},(int)Workflow.ReadDouble(run,"SectionAnchor",1),112);
  form.Help(tab,"Sections are placed along the rail at their offset from the centerline.",175);
+ // RepeatMode is stored as an index too: 0 places each source once, 1 places RepeatCount sections
+ // per source and 2 repeats each source up to the rail end.
+ form.AddChoice(tab,"RepeatMode",new string[]{"No repeat","Fixed count","Fill to rail end"},(int)Workflow.ReadDouble(run,"RepeatMode",0),345);
+ form.AddNumber(tab,"RepeatCount","Sections per source",Workflow.ReadDouble(run,"RepeatCount",2),2,500,410);
+ form.AddNumber(tab,"RepeatSpacing","Repeat spacing",Workflow.ReadDouble(run,"RepeatSpacing",48),1,1000,455);
+ form.Help(tab,"Repeats run from each source toward the rail end.",500);
  if(Application.ShowModalDialog(form)!=WF.DialogResult.OK)return false;
  // Every value the form reports under "Settings" overwrites the matching run attribute; on cancel
  // the run is left untouched.
@@ -65,6 +72,24 @@
 /// </summary>
 public static void Edit(){Guard(() => {var doc=Application.DocumentManager.MdiActiveDocument; var picked=doc.Editor.GetEntity("\nSelect Live Wrap: "); if(picked.Status!=PromptStatus.OK)return; string owner; using(var tr=doc.Database.TransactionManager.StartTransaction()) owner=Persistence.Get(tr,tr.GetObject(picked.ObjectId,OpenMode.ForRead),Tag); var run=LiveRecords.Read(doc.Database,Store).FirstOrDefault(d=>(string)d.Attribute("Id")==owner); if(run==null||!run.Element("Handles").Elements().Any(d=>d.Value==picked.ObjectId.Handle.ToString())) throw new ArgumentException("Select a child of a live wrap."); var edited=new XElement(run); if(EditSettings(edited))Emit(doc.Database,edited,run);});}
 /// <summary>
+/// Lists the plan offsets for one source, its own first; a run without RepeatMode gets only that
+/// one. With origin 10, width 4, spacing 40 and length 100, a count of 3 gives 10, 50 and 90, and
+/// filling gives the same three because 130 lies past the end.
+/// </summary>
+static List<double> SectionOffsets(XElement run,double origin,double width,double length){var offsets=new List<double>{origin};
+ int mode=(int)Workflow.ReadDouble(run,"RepeatMode",0);if(mode==0)return offsets;
+ double spacing=Workflow.ReadDouble(run,"RepeatSpacing",48);if(spacing<=0)throw new ArgumentException("Repeat spacing must be positive.");
+ if(mode==1){
+  // A fixed count is placed in full or refused, never shortened.
+  int count=(int)Math.Round(Workflow.ReadDouble(run,"RepeatCount",2));
+  if(origin+(count-1)*spacing>length+.01)throw new ArgumentException("Repeated sections run past the rail end.");
+  for(int i=1;i<count;i++)offsets.Add(origin+i*spacing);
+  return offsets;
+ }
+ // Filling stops as soon as half the section width would no longer fit on the plan.
+ for(double next=origin+spacing;next+width/2<=length+.01;next=origin+offsets.Count*spacing)offsets.Add(next);
+ return offsets;}
+/// <summary>
 /// Circles, polylines and block references are rebuilt as new objects, and only solids use Clone.
 /// The block reference is created at the origin and then given the source's BlockTransform, which
 /// reproduces its position, rotation and scale. Color and linetype scale are copied onto every
@@ -73,7 +98,8 @@
 static Entity CloneSection(Entity d){Entity e; var c=d as Circle; var p=d as Polyline; var b=d as BlockReference; if(c!=null)e=new Circle(c.Center,c.Normal,c.Radius){Thickness=c.Thickness}; else if(p!=null){var n=new Polyline(); for(int i=0;i<p.NumberOfVertices;i++)n.AddVertexAt(i,p.GetPoint2dAt(i),p.GetBulgeAt(i),p.GetStartWidthAt(i),p.GetEndWidthAt(i)); n.Closed=p.Closed;n.Normal=p.Normal;n.Elevation=p.Elevation;n.Thickness=p.Thickness;e=n;} else if(b!=null){if(b.AttributeCollection.Count>0)throw new ArgumentException("Referenced block attributes are not supported."); e=new BlockReference(Point3d.Origin,b.BlockTableRecord);e.TransformBy(b.BlockTransform);} else if(d is Solid3d)e=(Entity)d.Clone(); else throw new ArgumentException("Referenced entity type is not supported."); e.Color=d.Color;e.LinetypeScale=d.LinetypeScale;return e;}
 /// <summary>
 /// The result and descriptions lists stay index-aligned; clones tracks every copy so the catch can
-/// dispose any that never reached the database.
+/// dispose any that never reached the database. A repeated source is copied once per offset, and
+/// every one of those copies is tracked the same way.
 /// </summary>
 public static void Emit(Database db,XElement run,XElement old){LicenseManager.RequireLicense();
 var set=Workflow.ReadSet(db,(string)run.Attribute("OwnerId")); using(var model=Workflow.ReadModel(db,set)){
@@ -95,29 +121,33 @@
  // Unbound sources use the run's snapshot while bound ones use the owner's current values. With
  // X=12, centerline 2 and direction sign 1 the offset is 10; with sign -1 it is -10 and fails the
  // range check.
- double originX=unit==null?Workflow.ReadDouble(run,"Centerline",0):Workflow.ReadDouble(set,"CenterlineOffset",0),originY=unit==null?Workflow.ReadDouble(run,"PlacementY",0):Workflow.ReadDouble(set,"BottomDatumOffset",0); double origin=(local.X-originX)*MirrorHelpers.GetDirectionSign(set);double off=origin;
+ double originX=unit==null?Workflow.ReadDouble(run,"Centerline",0):Workflow.ReadDouble(set,"CenterlineOffset",0),originY=unit==null?Workflow.ReadDouble(run,"PlacementY",0):Workflow.ReadDouble(set,"BottomDatumOffset",0); double origin=(local.X-originX)*MirrorHelpers.GetDirectionSign(set);
  // Allows 0.01 of tolerance beyond either end of the plan.
- if(off<-.01||off>model.Plan.Length+.01)throw new ArgumentException("Source entity is outside the supported rail-owner range.");
- // The tangent is flattened to the horizontal plane before normalizing, so the placement ignores
- // plan slope.
- var P=model.Plan.At(off);var T=model.Plan.Tangent(off);T=new Vector3d(T.X,T.Y,0).GetNormal();
- // The source's drawing Y above the datum becomes elevation above the model's base Z.
- var B=new Point3d(P.X,P.Y,model.BaseZ+local.Y-originY);
- LivePathExtensions.CheckSpan(model,off,raw.GeometricExtents.MaxPoint.X-raw.GeometricExtents.MinPoint.X,5); // Source X extent.
- // Maps the reference point to B, drawing X to the signed tangent, drawing Y to world Z and
- // drawing Z to the signed horizontal perpendicular of the rail.
- var e=CloneSection(raw);clones.Add(e); e.TransformBy(Matrix3d.AlignCoordinateSystem(local,Vector3d.XAxis,Vector3d.YAxis,Vector3d.ZAxis,B,T*MirrorHelpers.GetDirectionSign(set),Vector3d.ZAxis,T.CrossProduct(Vector3d.ZAxis)*MirrorHelpers.GetDirectionSign(set)));
- // The profile copy is shifted back by half the height before extruding, so the solid is centered
- // on the section plane; with height 8 it spans -4 to +4 along the normal.
- if(Workflow.ReadBool(run,"CreateExtrusion",false)&&!(e is BlockReference)&&!(e is Solid3d)){var sectionPoly=e as Polyline;var circle=e as Circle;var normal=sectionPoly!=null?sectionPoly.Normal:circle.Normal;double height=Workflow.ReadDouble(run,"ExtrusionHeight",8);using(var profile=(Entity)e.Clone()){
-   profile.TransformBy(Matrix3d.Displacement(-normal*height/2));var s=new Solid3d();
-   // The region is disposed right after extrusion; if anything fails, the unfinished solid is
-   // disposed before rethrowing.
-   try{using(var region=RailSolidBuilder.RegionOf(profile))s.CreateExtrudedSolid(region,normal*height,new SweepOptions());
-   result.Add(s);descriptions.Add("WELROZO_WRAP_EXTRUSION");}
-   catch{s.Dispose();throw;}
- }}
- ordered.Add(Tuple.Create(off,e));
+ if(origin<-.01||origin>model.Plan.Length+.01)throw new ArgumentException("Source entity is outside the supported rail-owner range.");
+ double width=raw.GeometricExtents.MaxPoint.X-raw.GeometricExtents.MinPoint.X; // Source X extent.
+ // Every offset gets its own section, placed with the plan point and tangent found there.
+ foreach(double off in SectionOffsets(run,origin,width,model.Plan.Length)){
+  // The tangent is flattened to the horizontal plane before normalizing, so the placement ignores
+  // plan slope.
+  var P=model.Plan.At(off);var T=model.Plan.Tangent(off);T=new Vector3d(T.X,T.Y,0).GetNormal();
+  // The source's drawing Y above the datum becomes elevation above the model's base Z.
+  var B=new Point3d(P.X,P.Y,model.BaseZ+local.Y-originY);
+  LivePathExtensions.CheckSpan(model,off,width,5);
+  // Maps the reference point to B, drawing X to the signed tangent, drawing Y to world Z and
+  // drawing Z to the signed horizontal perpendicular of the rail.
+  var e=CloneSection(raw);clones.Add(e); e.TransformBy(Matrix3d.AlignCoordinateSystem(local,Vector3d.XAxis,Vector3d.YAxis,Vector3d.ZAxis,B,T*MirrorHelpers.GetDirectionSign(set),Vector3d.ZAxis,T.CrossProduct(Vector3d.ZAxis)*MirrorHelpers.GetDirectionSign(set)));
+  // The profile copy is shifted back by half the height before extruding, so the solid is centered
+  // on the section plane; with height 8 it spans -4 to +4 along the normal.
+  if(Workflow.ReadBool(run,"CreateExtrusion",false)&&!(e is BlockReference)&&!(e is Solid3d)){var sectionPoly=e as Polyline;var circle=e as Circle;var normal=sectionPoly!=null?sectionPoly.Normal:circle.Normal;double height=Workflow.ReadDouble(run,"ExtrusionHeight",8);using(var profile=(Entity)e.Clone()){
+    profile.TransformBy(Matrix3d.Displacement(-normal*height/2));var s=new Solid3d();
+    // The region is disposed right after extrusion; if anything fails, the unfinished solid is
+    // disposed before rethrowing.
+    try{using(var region=RailSolidBuilder.RegionOf(profile))s.CreateExtrudedSolid(region,normal*height,new SweepOptions());
+    result.Add(s);descriptions.Add("WELROZO_WRAP_EXTRUSION");}
+    catch{s.Dispose();throw;}
+  }}
+  ordered.Add(Tuple.Create(off,e));
+ }
  if(Workflow.ReadBool(run,"CreateLoftedSolid",false)&&Workflow.ReadBool(run,"CreateExtrusion",false))throw new ArgumentException("Enable either loft or extrusion, not both.");
  if(Workflow.ReadBool(run,"CreateLoftedSolid",false)){
    if(blockRef!=null||raw is Solid3d)throw new ArgumentException("Loft supports curve sections only.");
@@ -127,6 +157,7 @@
    if(poly!=null){if(loftVertices<0)loftVertices=poly.NumberOfVertices;else if(loftVertices!=poly.NumberOfVertices)throw new ArgumentException("Loft polyline sections must have matching topology.");}
  }
 }
+// Repeated placements count as sections of their own, so a single repeated source can be lofted.
 // Sections are sorted by rail offset before lofting. Offsets closer than 0.001, such as 3.0 and
 // 3.0005, are rejected. The loft is non-twisting, smooth and open, and a result with zero or
 // negative volume is treated as a failure.
